Wars are opened and closed silently, automatically or by hand. When something goes wrong, the console shows little more than "Closure of an old war..." and "Old war closed!". There is no sign of which war was affected or whether any rows actually changed. Silent problems include a war that cannot be matched, players left with stale points, a missing war message, or a failed player update. Operators should be able to read the console and see what each war operation did, with warnings when its result looks wrong. Stored data and behaviour must stay exactly as they are.

Every war operation in this class works against `journal.db` and `cartographie.db` through bare `ExecuteNonQuery` calls whose return values are thrown away. The only traces left behind are a pair of fixed console lines around the closure of an old war and the bare exception text printed when a player update fails. If an update matches no row, the bot says nothing and carries on. Because every `WHERE InProgress = 'true'` filter depends on there being exactly one war in progress, that is a real risk.

Take `CheckRegistredWar` first. It closes a war when the recorded enemy's id no longer matches `alliance_allie.OpponentAllianceId`, case-insensitively. The log says only "Closure of an old war...", not which enemy was recorded, what the current opponent is, or which message is about to be ended. The two silent exits are just as opaque: no war in progress, or the war still running. At startup an operator cannot tell which one happened.

I want the closure branch to print the recorded enemy, the current opponent and the stored message id. An `else` should say the war against that enemy is still in progress. An outer `else` should say no war in progress is registered. Both branches already exist implicitly. Making them explicit changes no control flow.

The message id deserves its own warning. `messageId` is read as text and handed to `ulong.Parse`. If the second query finds nothing, it is still `""`, and the parse throws with a bare format exception. I do not want to change that exception. The task is diagnostics, and callers get what they get today. So I log a warning just before the parse when `messageId` is null or empty, and the exception that follows has context. Likewise, the cast of `GetMessageAsync` gives null when the message was deleted from the channel. A warning naming the id and `channel.Name` before `Tasks.EndWarMessage` makes that case traceable.

`CheckWar` has the same closure block with the steps in the opposite order: `EndWar` first, then the message. I give it the same treatment. One line explains why the war is being closed: the recorded enemy differs from the new `Opponent`, and this comparison is exact. The same two warnings cover a missing message id and a message that cannot be found. I keep them after `EndWar`, so the existing order of side effects is untouched.

In `DeclareWar` the weak spot is the read-back of `WarId`. It relies on at most one war being in progress, and if the read finds nothing, `WarId` stays 0. Every `Joueurs` insert then goes in under war 0 with no complaint. After both roster loops, still inside the `journal.db` using block where `enemies` and `allies` are in scope, I log one line. It gives the war id, the opponent, the message and dashboard ids, and the two roster sizes. If `WarId` is 0, a warning follows. I considered a separate count of in-progress wars before the insert. That costs an extra query and changes the command sequence, while the zero check already flags the failure that matters.

`EndWar` is where counting rows pays off most. `WarId` comes from the first in-progress row whatever its opponent, but the four updates filter on `Enemies = @opponent` as well. So `WarId` can be non-zero while the final flip to `'false'` matches nothing, or more than one row. I capture the result of the `InProgress = 'false'` update as `closedWars` and log the war id, opponent and final points. Two warnings follow: one when `WarId` is 0, one when `closedWars` is not exactly 1.

The flip has to stay last among the `Guerre` updates, as the comment above it insists. I only read its return value, so nothing about its position changes.

The cartography cleanup in `EndWar` is also silent. It deletes cooldowns for `WarId` and every `Reservation` row regardless of war. Recording how many of each were removed, and which war the cooldowns belonged to, gives the operator the scale of a cleanup. This matters most for reservations, which are wiped globally. Here too I keep the return values of the two existing `ExecuteNonQuery` calls, in the same order.

`UpdatePlayerWarpoints` hides three distinct failures. The `war` flag comes from `Count(*)` and is computed but never used. When no war is in progress, `warid` stays 0 and the lookup quietly targets war 0, so I use the flag to warn about that. When `WarPlayerInfo` finds no row, it returns a default `WarPlayer` whose `Name` is probably empty. That name is then passed to `Api.GetUserWithName`, so I warn, with the player `Id` and `warid`, before the API call.

The second failure is in the member search. If it finds no alliance member with the user's name, the default `AllianceUser` and its `TotalWarPoints` are written. The comment says so, but the console does not. A `found` flag set inside the matching branch lets me warn and name the points about to be written.

The third failure is the catch. It prints `e.ToString()` with no timestamp and no hint of which player or war failed. I prefix it with a timestamped line naming `user.Name` and `warid`, and I keep the existing stack-trace line. I also capture the update's row count and log it. A name-based `UPDATE` that matches zero rows is otherwise indistinguishable from success.

Here is what that looks like with values. Say `EndWar("Raiders", 120, 95)` is called while no war is in progress. Today `WarId` stays 0, all four updates match nothing, and two cartography deletes run, with nothing printed from this method. Afterwards the console shows "War 0 against Raiders ended (120 - 95).", then the no-war-in-progress warning, then "Warning: 0 war rows against Raiders were marked as finished instead of one.", and then the cooldown and reservation counts. For `CheckRegistredWar`, take a recorded enemy "Raiders" while the alliance now faces another opponent id, with message id "555". Today the console shows only the two closure lines. Afterwards a third line between them names "Raiders", the current opponent id and "555". If the opponent still matches, a "still in progress" line now appears where previously there was nothing.

I deliberately leave `GetMessageId` and `GetDashboardId` alone. They are polled by the update commands and already return 0 for "no war", so logging there would be noise. The read-only `WarInfo`/`GetWar` family is left alone for the same reason. No query text, stored value, return value or exception changes. Every new line is a `Console.WriteLine` in the existing `[{DateTime.Now}]` style or a local that holds a row count already being computed. The existing closure texts stay as they are, and the comments stay true.

For tests, the cases that already exist should pass unchanged. They include `CheckWar("Raiders", …)` returning true, `GetMessageId` returning 0 with no war, `UpdatePlayerWarpoints(22)`, and the startup check. The data left in `Guerre`, `Joueurs`, `Cooldown` and `Reservation` after each of these should be identical. A useful extra check captures console output around `EndWar` with no war in progress. It should assert that the warning about zero closed rows appears and that no exception escapes. Another check should run `UpdatePlayerWarpoints` for an id not registered in the current war and assert that the unregistered-player warning is printed before any API failure surfaces.

@@ -60,13 +60,30 @@
                 if (alliance_enemie.Id.ToUpper() != alliance_allie.OpponentAllianceId.ToUpper())
                 {
                     Console.WriteLine($"[{DateTime.Now}] Closure of an old war...");
+                    Console.WriteLine($"[{DateTime.Now}] Recorded enemy {enemies} does not match current opponent {alliance_allie.OpponentAllianceId} (war message {messageId}).");
+                    if (string.IsNullOrEmpty(messageId))
+                    {
+                        Console.WriteLine($"[{DateTime.Now}] Warning: no war message id is stored for the war against {enemies}.");
+                    }
                     // Here the message is ended before EndWar runs. CheckWar runs the two steps in
                     // the opposite order.
                     Discord.IUserMessage message = (Discord.IUserMessage)await channel.GetMessageAsync(ulong.Parse(messageId));
+                    if (message == null)
+                    {
+                        Console.WriteLine($"[{DateTime.Now}] Warning: war message {messageId} was not found in channel {channel.Name}.");
+                    }
                     await Tasks.EndWarMessage(message);
                     await EndWar(enemies, alliance_allie.WarPoints, alliance_enemie.WarPoints);
                     Console.WriteLine($"[{DateTime.Now}] Old war closed!");
                 }
+                else
+                {
+                    Console.WriteLine($"[{DateTime.Now}] War against {enemies} is still in progress.");
+                }
+            }
+            else
+            {
+                Console.WriteLine($"[{DateTime.Now}] No war in progress is registered.");
             }
 
         }
@@ -121,8 +138,17 @@
                 if (enemies != Opponent)
                 {
                     Console.WriteLine($"[{DateTime.Now}] Closure of an old war...");
+                    Console.WriteLine($"[{DateTime.Now}] Recorded enemy {enemies} differs from new opponent {Opponent} (war message {messageId}).");
                     await EndWar(enemies, alliance_allie.WarPoints, alliance_enemie.WarPoints);
+                    if (string.IsNullOrEmpty(messageId))
+                    {
+                        Console.WriteLine($"[{DateTime.Now}] Warning: no war message id is stored for the war against {enemies}.");
+                    }
                     Discord.IUserMessage message = (Discord.IUserMessage)await channel.GetMessageAsync(ulong.Parse(messageId));
+                    if (message == null)
+                    {
+                        Console.WriteLine($"[{DateTime.Now}] Warning: war message {messageId} was not found in channel {channel.Name}.");
+                    }
                     await Tasks.EndWarMessage(message);
                     Console.WriteLine($"[{DateTime.Now}] Old war closed!");
                 }
@@ -310,6 +336,11 @@
                     command.Parameters.AddWithValue("@name", user.Name);
                     command.ExecuteNonQuery();
                 }
+                Console.WriteLine($"[{DateTime.Now}] War {WarId} against {Opponent} registered (message {message.Id}, dashboard {dashboard.Id}): {enemies.Members.Length} enemy and {allies.Members.Length} allied players recorded.");
+                if (WarId == 0)
+                {
+                    Console.WriteLine($"[{DateTime.Now}] Warning: the new war row against {Opponent} could not be read back, its players were recorded under war 0.");
+                }
             }
 
             //Register enemies and their number of planets in cartographie.db
@@ -400,7 +431,16 @@
                 request = "UPDATE Guerre SET InProgress = 'false' WHERE Enemies = @opponent AND InProgress = 'true';";
                 command.CommandText = request;
                 command.Parameters.AddWithValue("@opponent", Opponent);
-                command.ExecuteNonQuery();
+                int closedWars = command.ExecuteNonQuery();
+                Console.WriteLine($"[{DateTime.Now}] War {WarId} against {Opponent} ended ({AlliesPoints} - {EnemiesPoints}).");
+                if (WarId == 0)
+                {
+                    Console.WriteLine($"[{DateTime.Now}] Warning: no war in progress was found, final player points and cooldowns cannot be matched to a war.");
+                }
+                if (closedWars != 1)
+                {
+                    Console.WriteLine($"[{DateTime.Now}] Warning: {closedWars} war rows against {Opponent} were marked as finished instead of one.");
+                }
 
                 Objects.Alliance enemies = await Api.GetAlliance(Opponent);
                 Objects.Alliance allies = await Api.GetAlliance(config["settings:allianceid"]);
@@ -439,14 +479,16 @@
                 SQLiteCommand command2 = connection2.CreateCommand();
                 string request2 = $"DELETE FROM Cooldown WHERE WarId = {WarId};";
                 command2.CommandText = request2;
-                command2.ExecuteNonQuery();
+                int removedCooldowns = command2.ExecuteNonQuery();
 
                 command2 = connection2.CreateCommand();
                 // Cooldowns are removed only for this war, but every Reservation row is deleted,
                 // whatever war it belongs to.
                 request2 = "DELETE FROM Reservation;";
                 command2.CommandText = request2;
-                command2.ExecuteNonQuery();
+                int removedReservations = command2.ExecuteNonQuery();
+
+                Console.WriteLine($"[{DateTime.Now}] Cleanup of war {WarId}: {removedCooldowns} cooldown(s) and {removedReservations} reservation(s) removed.");
             }
         }
 
@@ -603,6 +645,14 @@
 
 
             Objects.WarPlayer warplayer = await WarPlayerInfo(warid, Id);
+            if (!war)
+            {
+                Console.WriteLine($"[{DateTime.Now}] Warning: no war in progress, war points of player {Id} are looked up in war {warid}.");
+            }
+            if (string.IsNullOrEmpty(warplayer.Name))
+            {
+                Console.WriteLine($"[{DateTime.Now}] Warning: player {Id} is not registered in war {warid}.");
+            }
 
             // The player is found by the name stored in Joueurs, then located in their alliance by
             // name to get the current total.
@@ -613,13 +663,19 @@
 
             // If no member matches, the default AllianceUser and its TotalWarPoints are written.
             Objects.AllianceUser auser = new Objects.AllianceUser();
+            bool found = false;
             foreach (Newtonsoft.Json.Linq.JObject membre in alliance.Members)
             {
                 Objects.AllianceUser allianceuser = membre.ToObject<Objects.AllianceUser>();
                 if (allianceuser.Name == user.Name)
                 {
                     auser = allianceuser;
-                }
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Console.WriteLine($"[{DateTime.Now}] Warning: {user.Name} was not found among the members of alliance {user.AllianceId}, default war points {auser.TotalWarPoints} will be written.");
             }
 
             // Failures are written to the console and not rethrown.
@@ -629,10 +685,12 @@
                 request = $"UPDATE Joueurs SET WarPointsEnd = {auser.TotalWarPoints} WHERE War = {warid} AND Name = @name;";
                 command.CommandText = request;
                 command.Parameters.AddWithValue("@name", user.Name);
-                command.ExecuteNonQuery();
+                int updated = command.ExecuteNonQuery();
+                Console.WriteLine($"[{DateTime.Now}] War points of {user.Name} set to {auser.TotalWarPoints} in war {warid} ({updated} row(s) updated).");
             }
             catch (Exception e)
             {
+                Console.WriteLine($"[{DateTime.Now}] Failed to update war points of {user.Name} in war {warid}:");
                 Console.WriteLine(e.ToString());
             }
         }
